RDChecklistButton starts listening to COLORTHEME again every time it is initialized, and nothing drops the earlier subscription. A button that has been initialized several times therefore reloads the same icon several times on a single theme change, and the count only grows during the session. Each button should react once to a theme change, however often it has been initialized, and should follow the current COLORTHEME variable if the lookup ever hands back a different one. The icon it shows, and the case where the variable is unavailable, should behave as they do today.

At the end of OnInitialized the button looks up COLORTHEME in Application.UIBindings.SystemVariables and, when the result is not null, adds a new PropertyChangedEventHandler around UpdateCurrentImage. Nothing there checks whether this button has already done so, and the existing comment says as much: each call adds another handler. The null check only protects against a missing variable. It says nothing about a variable that already carries our handler.

An event in .NET does not merge equal delegates. Adding the same target and method three times gives three entries in the invocation list, and each of them runs. The handler assigns Image from RibbonArx.LoadImage, so the result on screen is right every time and the fault stays hidden. What is wasted is the repeated loading and the repeated assignment of Image, which probably makes the ribbon refresh that item again as well. How often the ribbon framework calls OnInitialized on one button is something I still have to check, but the method should not depend on it being exactly once.

Take a button whose OnInitialized has run three times against the same variable object, followed by one change notification. Under the present lines UpdateCurrentImage runs three times and LoadImage is called three times with the same IconName and a 16 by 16 size. With the subscription remembered, the first call attaches the handler, the second and third find the same object and return, and the notification leads to one LoadImage call. The final image is the same in both cases.

The shortest cure would be to remove the handler just before adding it, since delegate equality on target and method makes that work. It only works, though, when the lookup returns the same SystemVariable object each time, because the removal goes to whatever object was just fetched. That is probably so, but nothing here guarantees it. A plain boolean flag has the opposite weakness: it prevents duplicates but ties the button to the first object for good. I prefer to remember the variable itself, which settles both questions with one private field.

With that field the second case also comes out right. Suppose the first initialization gets variable A and the second gets variable B. Today the button ends up attached to both, so if both raise the event the icon is loaded twice. With the new method the handler is taken off A, put on B, and B is remembered, so only B can trigger a reload. The comparison is by reference, because the question is which object holds our handler and not whether two variables look alike.

A null lookup needs some care. Today a null result means no handler is added and any earlier one stays. I keep that: the method returns before touching the field. A button that got null the first time can still attach on a later initialization, since the remembered variable is still null, and a button that is already attached does not lose its theme updates because one later lookup comes back empty.

The field belongs to one button and must not travel with the resource names that are carried across CopyFrom. A copy that inherited the reference would believe it was subscribed when its own handler had never been attached, and its icon would stop following the theme. Leaving it a private field with a comment, and not another public property beside itemTooltipResName, makes that clear. The variable still holds a reference to each subscribed button, as it does now; ending that would need a known point where a button is retired, which is a separate question.

The comment at the subscription and the summary at the top of the file both need to say that there is one handler per button. A test should initialize one button several times, raise a single change and count one icon load. It should also cover a lookup that switches from one object to another, where a notification from the old one must do nothing, and a lookup that is null first and valid later. The handler keeps its signature and its body, so nothing about which icon is chosen changes.

@@ -2,8 +2,9 @@
  * Ribbon controls whose visible texts come from resource names. RDChecklistButton stores those
  * names and carries them across CopyFrom. In OnInitialized it loads a 16-pixel icon, resolves the
  * title, the tooltip and each item's text and tooltip, and subscribes to COLORTHEME so the icon is
- * reloaded when the theme changes. The subclasses only set resource-name prefixes, and RDLabelCont
- * ignores values pushed from RD properties.
+ * reloaded when the theme changes. Each button holds at most one such subscription, however often
+ * it is initialized. The subclasses only set resource-name prefixes, and RDLabelCont ignores values
+ * pushed from RD properties.
  */
 using System;
 
@@ -41,6 +42,12 @@
         public string itemResName { get; set; }
 
         public string itemTooltipResName { get; set; }
+
+        /// <summary>
+        /// The COLORTHEME variable this button is subscribed to, or null before the first
+        /// subscription. It belongs to this instance only, so CopyFrom must not carry it over.
+        /// </summary>
+        private SystemVariable colorThemeVariable;
         
 
 
@@ -121,11 +128,9 @@
             }
 
 
-            // Each OnInitialized call adds another handler. The handler reloads the icon, which
-            // picks the _dark file or the plain file through RibbonArx.isDark.
-            SystemVariable systemVariable = Application.UIBindings.SystemVariables["COLORTHEME"];
-            if (systemVariable != null) // Attach event handler
-                systemVariable.PropertyChanged += new PropertyChangedEventHandler(UpdateCurrentImage);
+            // Repeated OnInitialized calls keep a single handler. The handler reloads the icon,
+            // which picks the _dark file or the plain file through RibbonArx.isDark.
+            SubscribeToColorTheme();
         }
 
         /// <summary>
@@ -134,6 +139,25 @@
         private void UpdateCurrentImage(object sender = null, PropertyChangedEventArgs e = null)
         {
             Image = RibbonArx.LoadImage(IconName, new System.Drawing.Size(16, 16));
+        }
+
+        /// <summary>
+        /// Attaches UpdateCurrentImage to the current COLORTHEME variable, once per button.
+        /// </summary>
+        private void SubscribeToColorTheme()
+        {
+            SystemVariable systemVariable = Application.UIBindings.SystemVariables["COLORTHEME"];
+
+            // Without a variable, an earlier subscription stays as it is.
+            if (systemVariable == null || ReferenceEquals(systemVariable, colorThemeVariable))
+                return;
+
+            // The lookup returned another object, so leave the old one before following the new one.
+            if (colorThemeVariable != null)
+                colorThemeVariable.PropertyChanged -= new PropertyChangedEventHandler(UpdateCurrentImage);
+
+            systemVariable.PropertyChanged += new PropertyChangedEventHandler(UpdateCurrentImage);
+            colorThemeVariable = systemVariable;
         }
 
         #endregion
